The routine that loads verification, tax return preparer, Schedule S and Schedule HP data from the return JSON into the form is one long body sharing five loop counters. It also repeats the same grow-the-grid-and-write-a-row code for each detail grid, so a change to one schedule means reading past the others, and a row fix must be made several times. Restructure it so each schedule can be read and changed alone and the row handling exists once. The existing entry point, its signature, the import order and everything that lands in the form must stay exactly as they are.

ImportSchedule_Var_TRP_S_HP takes the JSON object by ref and declares I, J, W, X and Y together at the top. From there it runs as a single body: verification fields, the preparer, Schedule S, Schedule HP, and finally a direct call to sprHouseProperty_Change. The counters belong to different schedules, but because they share one scope nothing tells a reader which of them still matters at a given point.

The second problem is repetition. The employer grid, the three salary breakup grids, the allowance grid, the co-owner grid and the tenant grid each carry their own copy of the growth check. Every copy takes a SheetView local with a numbered name, withBlock2, withBlock6 and so on, and sets RowCount to itself plus 1d cast back to int. That is seven copies of one idea.

The copies are also not quite identical, and that is what makes them risky to touch. The employer grid grows when I > RowCount - 1, which means only when the row to be written does not exist yet. The other six grow when the counter is >= RowCount - 1, so they add a row while one is still free and leave a blank row below the data. I don't know whether that difference is deliberate; the spare row is probably there so the user can keep typing. Either way I have to preserve it, not flatten it.

So the growth helper takes the number of spare rows as an argument. EnsureImportRow adds a row when intRow >= RowCount - intSpareRows. With 0 spare rows the test is intRow >= RowCount, which for integers is the same as intRow > RowCount - 1. With 1 spare row it is literally the old condition of the other grids. Naming the difference at the call is better than hiding it in two comparison operators.

Concrete values confirm it. Take an employer grid with RowCount 3. At I = 2 the present test is 2 > 2, false, and the new one is 2 >= 3, also false. At I = 3 they are 3 > 2 and 3 >= 3, both true, and the grid goes to 4 rows. For a breakup grid with RowCount 3 at J = 2, the present test is 2 >= 2 and the new one is 2 >= 3 - 1; both grow the sheet to 4 rows and write index 2, leaving index 3 blank.

The three breakup loops share more than growth. Each writes the employer number to column 0, NatureDesc to column 1, OthNatOfInc to column 3 and OthAmount to column 2, then advances J. Only the sheet differs, so AddSalaryBreakupRow takes the sheet and these values and returns the next row. I pass the description and the amount as object because they go to Value, which stores whatever it is given; converting them to string on the way could change what the cell holds. The free text goes to Text today, so string is right for that one.

The employer number needs the same care. Today it is I + SByte.Parse("1"), a roundabout way to write I + 1, and the result is an int placed in Value. In the helper intEmployer + 1 is an int as well, so for the second employer, I = 1, column 0 still receives the integer 2 and not a text or a short.

The co-owner and tenant loops line up in the same way. Both write the property number as text, then a name, a PAN, an Aadhaar number and one last column: the share percentage for a co-owner and PANTANofTenant for a tenant. AddPropertyPartyRow covers both. The percentage keeps its Conversions.ToString at the call, so the helper deals only in strings. For the first property, W = 0, column 0 is still the text 1. X and Y keep running across properties, since the caller of the helper stores the returned row and passes it in for the next entry.

I considered passing the whole Inc, Co or Ten item to the helpers. That would tie each helper to a JSON type per grid, and the three breakup lists may well not share one. Passing the individual values avoids that question, and the column order is then readable in one place.

I also considered letting the helpers find the next row themselves from NonEmptyRowCount, as the 17x loops do for their starting row. I decided against it. The current code takes the count once and then increments J, and if a sheet ever held a gap, recounting after every row could give a different position. The starting row stays where it is computed now and the helper only moves one forward.

For the split itself, the entry point becomes a short list of steps: FillVerificationAndTRPFromJson, FillScheduleSFromJson, FillScheduleHPFromJson, then the sprHouseProperty_Change call with the arguments it has today. Each step declares only the counters it uses: none for verification, I and J for Schedule S, and W, X and Y for Schedule HP. The order matters, because the change handler probably recalculates from the house property grid and so has to run after it is filled. It also has to run when ScheduleHP is absent, as it does now, since it sits outside that check.

Another part of the form calls the routine with ref objITR2U_24MainJson, so the name and the ref parameter stay. The steps take the object by value, because they only read from it and the present body already works through a local alias. An exception halfway through still leaves the same parts filled as before, since no step is caught or reordered.

I am leaving the individual cell assignments for employers and for the property columns alone. They occur once each and map one JSON field to one cell, so wrapping them would hide the mapping without removing any repetition. The same goes for the allowance rows, which have their own column layout and share only the growth check.

A test should load one return with more employers than the grid has rows, breakup entries under at least two of them, and two properties with both co-owners and tenants. It should pin the final RowCount of each grid, including the blank trailing row on every grid except the employer one, the employer and property numbers in column 0, and the continuation of rows from one employer or property to the next. A second case without ScheduleS and ScheduleHP should confirm that the verification fields are still filled and the house property handler still runs.

@@ -145,7 +145,16 @@
 
         private void ImportSchedule_Var_TRP_S_HP(ref BriteRex.API21.ITR2U_24MainJson objJSon)
         {
-            short I, J, W, X, Y;
+            FillVerificationAndTRPFromJson(objJSon);
+            FillScheduleSFromJson(objJSon);
+            FillScheduleHPFromJson(objJSon);
+            // Runs even when the return has no Schedule HP
+            sprHouseProperty_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprHouseProperty), 0, 1));
+        }
+
+        // Verification fields and, when present, the tax return preparer
+        private void FillVerificationAndTRPFromJson(BriteRex.API21.ITR2U_24MainJson objJSon)
+        {
             {
                 var withBlock = objJSon;
                 txtFullName.Text = withBlock.ITR.ITR2.Verification.Declaration.AssesseeVerName;
@@ -189,7 +198,15 @@
                     txtTRPName.Text = withBlock.ITR.ITR2.TaxReturnPreparer.NameOfTRP;
                     txtTRPAmount.Text = Conversions.ToString(withBlock.ITR.ITR2.TaxReturnPreparer.ReImbFrmGov);
                 }
-
+            }
+        }
+
+        // Employers, their salary breakups, exempt allowances and the Schedule S totals
+        private void FillScheduleSFromJson(BriteRex.API21.ITR2U_24MainJson objJSon)
+        {
+            short I, J; // I = employer row, J = row in the detail grid being filled
+            {
+                var withBlock = objJSon;
                 I = 0;
                 // Schedule SAL
                 if ((!Information.IsNothing(withBlock.ITR.ITR2.ScheduleS) && (!Information.IsNothing(withBlock.ITR.ITR2.ScheduleS.Salaries))))
@@ -199,11 +216,7 @@
                         foreach (var Sal in withBlock.ITR.ITR2.ScheduleS.Salaries)
                         {
                             // e.g. Multiple Employers
-                            if (I > (sprSalary_Sheet1.RowCount - 1))
-                            {
-                                FarPoint.Win.Spread.SheetView withBlock2 = sprSalary_Sheet1;
-                                withBlock2.RowCount = (int)(withBlock2.RowCount + 1d);
-                            }
+                            EnsureImportRow(sprSalary_Sheet1, I, 0);
 
                             sprSalary_Sheet1.Cells[(int)I, 0].Text = Sal.NameOfEmployer;
                             sprSalary_Sheet1.Cells[(int)I, 13].Value = clsITRItems.EmployerCategory(Sal.NatureOfEmployment);
@@ -249,17 +262,7 @@
                                     J = (short)sprsal171_Sheet1.NonEmptyRowCount;
                                     foreach (var Inc in withBlock5.NatureOfSalary.OthersIncDtls)
                                     {
-                                        if (J >= (sprsal171_Sheet1.RowCount - 1))
-                                        {
-                                            FarPoint.Win.Spread.SheetView withBlock6 = sprsal171_Sheet1;
-                                            withBlock6.RowCount = (int)(withBlock6.RowCount + 1d);
-                                        }
-
-                                        sprsal171_Sheet1.Cells[(int)J, 0].Value = I + SByte.Parse("1");
-                                        sprsal171_Sheet1.Cells[(int)J, 1].Value = Inc.NatureDesc;
-                                        sprsal171_Sheet1.Cells[(int)J, 3].Text = Inc.OthNatOfInc;
-                                        sprsal171_Sheet1.Cells[(int)J, 2].Value = Inc.OthAmount;
-                                        J = (short)(J + 1);
+                                        J = AddSalaryBreakupRow(sprsal171_Sheet1, J, I, Inc.NatureDesc, Inc.OthNatOfInc, Inc.OthAmount);
                                     }
                                 }
 
@@ -269,17 +272,7 @@
                                 {
                                     foreach (var Inc in withBlock5.NatureOfPerquisites.OthersIncDtls)
                                     {
-                                        if (J >= (sprSal172_Sheet1.RowCount - 1))
-                                        {
-                                            FarPoint.Win.Spread.SheetView withBlock7 = sprSal172_Sheet1;
-                                            withBlock7.RowCount = (int)(withBlock7.RowCount + 1d);
-                                        }
-
-                                        sprSal172_Sheet1.Cells[(int)J, 0].Value = I + SByte.Parse("1");
-                                        sprSal172_Sheet1.Cells[(int)J, 1].Value = Inc.NatureDesc;
-                                        sprSal172_Sheet1.Cells[(int)J, 3].Text = Inc.OthNatOfInc;
-                                        sprSal172_Sheet1.Cells[(int)J, 2].Value = Inc.OthAmount;
-                                        J = (short)(J + 1);
+                                        J = AddSalaryBreakupRow(sprSal172_Sheet1, J, I, Inc.NatureDesc, Inc.OthNatOfInc, Inc.OthAmount);
                                     }
                                 }
 
@@ -289,17 +282,7 @@
                                 {
                                     foreach (var Inc in withBlock5.NatureOfProfitInLieuOfSalary.OthersIncDtls)
                                     {
-                                        if (J >= (sprSal173_Sheet1.RowCount - 1))
-                                        {
-                                            FarPoint.Win.Spread.SheetView withBlock8 = sprSal173_Sheet1;
-                                            withBlock8.RowCount = (int)(withBlock8.RowCount + 1d);
-                                        }
-
-                                        sprSal173_Sheet1.Cells[(int)J, 0].Value = I + SByte.Parse("1");
-                                        sprSal173_Sheet1.Cells[(int)J, 1].Value = Inc.NatureDesc;
-                                        sprSal173_Sheet1.Cells[(int)J, 3].Text = Inc.OthNatOfInc;
-                                        sprSal173_Sheet1.Cells[(int)J, 2].Value = Inc.OthAmount;
-                                        J = (short)(J + 1);
+                                        J = AddSalaryBreakupRow(sprSal173_Sheet1, J, I, Inc.NatureDesc, Inc.OthNatOfInc, Inc.OthAmount);
                                     }
                                 }
                             }
@@ -314,11 +297,7 @@
                         {
                             foreach (var Oth in withBlock.ITR.ITR2.ScheduleS.AllwncExemptUs10.AllwncExemptUs10Dtls)
                             {
-                                if (J >= (sprOtherAllowanceDetails_Sheet1.RowCount - 1))
-                                {
-                                    FarPoint.Win.Spread.SheetView withBlock9 = sprOtherAllowanceDetails_Sheet1;
-                                    withBlock9.RowCount = (int)(withBlock9.RowCount + 1d);
-                                }
+                                EnsureImportRow(sprOtherAllowanceDetails_Sheet1, J, 1);
 
                                 sprOtherAllowanceDetails_Sheet1.Cells[(int)J, 0].Value = Oth.SalNatureDesc;
                                 sprOtherAllowanceDetails_Sheet1.Cells[(int)J, 2].Text = Oth.SalOthNatOfInc;
@@ -338,7 +317,15 @@
                         txtSalaryIncome.Text = Conversions.ToString(withBlock.ITR.ITR2.ScheduleS.TotIncUnderHeadSalaries);
                     }
                 }
-
+            }
+        }
+
+        // House properties, their co-owners and tenants, and the Schedule HP totals
+        private void FillScheduleHPFromJson(BriteRex.API21.ITR2U_24MainJson objJSon)
+        {
+            short W, X, Y; // W = property, X = co-owner row, Y = tenant row
+            {
+                var withBlock = objJSon;
                 // Schedule HP
                 if (!Information.IsNothing(withBlock.ITR.ITR2.ScheduleHP))
                 {
@@ -374,18 +361,7 @@
                                 {
                                     foreach (var Co in HP.CoOwners)
                                     {
-                                        if (X >= (sprITR2CoOwnerProp_Sheet1.RowCount - 1))
-                                        {
-                                            FarPoint.Win.Spread.SheetView withBlock11 = sprITR2CoOwnerProp_Sheet1;
-                                            withBlock11.RowCount = (int)(withBlock11.RowCount + 1d);
-                                        }
-
-                                        sprITR2CoOwnerProp_Sheet1.Cells[(int)X, 0].Text = Conversions.ToString(W + SByte.Parse("1"));
-                                        sprITR2CoOwnerProp_Sheet1.Cells[(int)X, 1].Text = Co.NameCoOwner;
-                                        sprITR2CoOwnerProp_Sheet1.Cells[(int)X, 2].Text = Co.PAN_CoOwner;
-                                        sprITR2CoOwnerProp_Sheet1.Cells[(int)X, 3].Text = Co.Aadhaar_CoOwner;
-                                        sprITR2CoOwnerProp_Sheet1.Cells[(int)X, 4].Text = Conversions.ToString(Co.PercentShareProperty);
-                                        X = (short)(X + 1);
+                                        X = AddPropertyPartyRow(sprITR2CoOwnerProp_Sheet1, X, W, Co.NameCoOwner, Co.PAN_CoOwner, Co.Aadhaar_CoOwner, Conversions.ToString(Co.PercentShareProperty));
                                     }
                                 }
 
@@ -406,20 +382,7 @@
                                 {
                                     foreach (var Ten in HP.TenantDetails)
                                     {
-                                        if (Y >= (sprTenantDetails_Sheet1.RowCount - 1))
-                                        {
-                                            FarPoint.Win.Spread.SheetView withBlock12 = sprTenantDetails_Sheet1;
-                                            withBlock12.RowCount = (int)(withBlock12.RowCount + 1d);
-                                        }
-
-                                        {
-                                            sprTenantDetails_Sheet1.Cells[(int)Y, 0].Text = Conversions.ToString(W + SByte.Parse("1"));
-                                            sprTenantDetails_Sheet1.Cells[(int)Y, 1].Text = Ten.NameofTenant;
-                                            sprTenantDetails_Sheet1.Cells[(int)Y, 2].Text = Ten.PANofTenant;
-                                            sprTenantDetails_Sheet1.Cells[(int)Y, 3].Text = Ten.AadhaarofTenant;
-                                            sprTenantDetails_Sheet1.Cells[(int)Y, 4].Text = Ten.PANTANofTenant; // PANTANofTenant
-                                            Y = (short)(Y + 1);
-                                        }
+                                        Y = AddPropertyPartyRow(sprTenantDetails_Sheet1, Y, W, Ten.NameofTenant, Ten.PANofTenant, Ten.AadhaarofTenant, Ten.PANTANofTenant);
                                     }
                                 }
 
@@ -452,9 +415,41 @@
                         txtHousePropIncome.Text = Conversions.ToString(withBlock.ITR.ITR2.ScheduleHP.TotalIncomeChargeableUnHP);
                     } // ScheduleHP
                 }
-
-                sprHouseProperty_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprHouseProperty), 0, 1));
             }
+        }
+
+        // Adds a row to the sheet when writing intRow would leave fewer than intSpareRows rows below it
+        private void EnsureImportRow(FarPoint.Win.Spread.SheetView objSheet, int intRow, int intSpareRows)
+        {
+            if (intRow >= (objSheet.RowCount - intSpareRows))
+            {
+                objSheet.RowCount = objSheet.RowCount + 1;
+            }
+        }
+
+        // Writes one salary breakup row (17(1), 17(2) or 17(3) grid) and returns the next row to fill.
+        // intEmployer is the zero based employer row; the grid shows it starting from 1.
+        private short AddSalaryBreakupRow(FarPoint.Win.Spread.SheetView objSheet, short intRow, short intEmployer, object objNatureDesc, string strOthNature, object objAmount)
+        {
+            EnsureImportRow(objSheet, intRow, 1);
+            objSheet.Cells[(int)intRow, 0].Value = intEmployer + 1;
+            objSheet.Cells[(int)intRow, 1].Value = objNatureDesc;
+            objSheet.Cells[(int)intRow, 3].Text = strOthNature;
+            objSheet.Cells[(int)intRow, 2].Value = objAmount;
+            return (short)(intRow + 1);
+        }
+
+        // Writes one co-owner or tenant row and returns the next row to fill.
+        // strLastColumn is the share percentage for a co-owner and the PAN/TAN for a tenant.
+        private short AddPropertyPartyRow(FarPoint.Win.Spread.SheetView objSheet, short intRow, short intProperty, string strName, string strPAN, string strAadhaar, string strLastColumn)
+        {
+            EnsureImportRow(objSheet, intRow, 1);
+            objSheet.Cells[(int)intRow, 0].Text = Conversions.ToString(intProperty + 1);
+            objSheet.Cells[(int)intRow, 1].Text = strName;
+            objSheet.Cells[(int)intRow, 2].Text = strPAN;
+            objSheet.Cells[(int)intRow, 3].Text = strAadhaar;
+            objSheet.Cells[(int)intRow, 4].Text = strLastColumn;
+            return (short)(intRow + 1);
         }
 
         #endregion
